In the cultural symbols preview, every line kind appears only as a straight horizontal segment. The image therefore cannot show how a line pattern behaves at a corner or on a slant, which real chart routes have. Each line sample should show both, with point samples left as they are.

For a kind that `ChartCultural.IsLine` accepts, the preview passes `AddPath` exactly two points, both at the same z, 125 units either side of the cell's x. That is the easiest case a line pattern can meet: no joint, no change of direction, nothing off the horizontal. Faults such as a gap at a corner, a dash restarting at a vertex, or a mark that fails to turn with the line would probably show only on a route with more points, and this image never contains one.

I want the bend in the existing sample, not in an extra one beside it. Every line kind goes through the same branch, so one shared route shape covers them all and keeps them comparable. A separate bent example for one chosen kind would leave the others unchecked. The shape is a level run, a slanted middle and a second level run, so the plain horizontal look is still there to judge. A local function taking the cell position fits, since the method already ends with one for captions.

Take a line kind in the cell at x 0, z -100. Today it gets (-125, 2, -100) and (125, 2, -100). With the new route it gets (-125, 2, -100), (-25, 2, -100), (25, 2, -60) and (125, 2, -60). The ends keep their x values, so the sample is still 250 units wide and centred on x, and the two corners turn in opposite directions. A point kind in the same cell still goes to the other branch and is not affected.

The rise goes only towards larger z, because the caption lies below the sample and a downward bend would move towards it. The height of 2 stays the same for every point. The comment about a horizontal segment has to change with the shape. `AddPath` receives a `Vector3` array as before, only longer; that the layer draws all four points properly still has to be checked, and is best judged in the written image, by looking at both corners of each line kind.

@@ -66,15 +66,11 @@
                 float x = -330 + (i % 3) * 330;
                 float z = 260 - (i / 3) * 120;
                 var kind = kinds[i];
-                // Line kinds get a 250-unit horizontal segment centred on the cell, and the other
+                // Line kinds get a bent route 250 units wide, centred on the cell's x, and the other
                 // kinds get a single point.
                 if (ChartCultural.IsLine(kind))
                 {
-                    layer.AddPath(kind, new[]
-                    {
-                        new Vector3(x - 125, 2, z),
-                        new Vector3(x + 125, 2, z)
-                    });
+                    layer.AddPath(kind, BentRoute(x, z));
                 }
                 else
                 {
@@ -109,6 +105,18 @@
             {
                 UnityEngine.Object.DestroyImmediate(obj);
             }
+            // A level run, a slant and another level run, so the image shows the line pattern at two
+            // corners. The route only rises from z, because the caption sits below it.
+            Vector3[] BentRoute(float x, float z)
+            {
+                return new[]
+                {
+                    new Vector3(x - 125, 2, z),
+                    new Vector3(x - 25, 2, z),
+                    new Vector3(x + 25, 2, z + 40),
+                    new Vector3(x + 125, 2, z + 40)
+                };
+            }
             void Caption(string text, float x, float z, float size = 2)
             {
                 var obj = new GameObject("Caption") { layer = 31 };
